The padding boxes of the border image settings give no feedback while they are edited. The preview only changes after pressing 确定, and a bad value is only reported then, by a message box that does not say which box is wrong. I want the preview to follow the four boxes as they are typed into, and each box holding a rejected value to be visibly marked. Typing alone must not change the loaded theme: only 确定 stores the padding and redraws the keyboard, and it accepts and rejects exactly the values it does now.

Today the preview is redrawn from only three places: UpdateConf when the control is filled from the theme, Add when a new image comes back from the picture editor, and the confirm handler button2_Click. All three go through UpdatePic, which parses the four boxes, checks them against the image size, writes them into _bar.B_PADDING and sets pictureBox1.Image from BiUtil.GetPart. Nothing listens to the text boxes themselves, so a user who changes the left padding from 10 to 30 sees the old crop until pressing 确定, and by then the value is already stored.

The obvious way to make the preview live is to hook TextChanged on the four boxes and call UpdatePic from it. That does not work for two reasons that both sit in UpdatePic. First, every failed check ends in ShowMessage, which pops a MessageBox. While typing, intermediate states are routinely invalid: with a 200x100 image and bottom 5, typing a top of 120 passes through 1 and 12, which are fine, and then 120, which is above 95 and would pop a dialog in the middle of a keystroke. Clearing a box and typing a minus sign would do the same. A modal box per keystroke is unusable.

Second, and more important, UpdatePic writes into _bar.B_PADDING. UpdateConf assigns _bar = _proxy.ThemeLoader.BAR, so _bar is probably the very object the theme loader holds, not a copy. Writing into it on every keystroke would change the theme's padding before 确定 is pressed, which defeats the confirm step and the "nothing is stored on invalid input" promise in the button2_Click comment. So the live path must read and check the boxes without touching _bar at all.

That points to splitting UpdatePic into its parts. ReadPadding parses and checks the four boxes into a fresh int[4] and returns whether all of them are acceptable, without any message and without writing _bar. ShowPreview takes such an array and does the GetPart call and the Zoom setting exactly as today. UpdatePic keeps its signature and behaviour: when there is an image it calls ReadPadding, on failure returns ShowMessage(), otherwise creates B_PADDING if it is null, copies the four values in, calls ShowPreview and returns true; without an image it still returns false. Add, UpdateConf and button2_Click keep calling UpdatePic() unchanged, and CustomPicture's call to Add therefore still gets the same message on a bad value.

The acceptance set has to stay identical so that 确定 accepts and rejects the same input. The old code rejects when a non-empty box fails int.TryParse after Trim, or when any value is negative, or when width minus left minus right is not positive, or height minus bottom is not positive, or left exceeds width, or top exceeds height minus bottom. ReadPadding keeps every one of those comparisons literally. An empty box still counts as 0, and a box of only spaces still counts as invalid because it is not "" but trims to "". One difference in flow is harmless: the old code stops at the first unparsable box, while the loop now parses all four before deciding, but the outcome, accept or reject, is the same, and the message is still shown once.

The new visible part is the tint. A rejected box gets Color.MistyRose as BackColor, an accepted one SystemColors.Window, both from System.Drawing which the file already imports. Parse failures and negative values mark their own box. A non-positive remaining width, or a left larger than the width, marks both left and right, since either can be the one to change. A non-positive remaining height marks the bottom box, and a top above the remaining height marks the top box. The range checks run only when all four values parsed and are non-negative, because TryParse leaves 0 in a failed value and mixing that into the size checks would tint boxes that are fine.

For the example above, a 200x100 image with left 10, right 20 and bottom 5: once the last box gets its value, the handler now shows the 170x95 part taken from x 10 straight away, where before the preview still showed whatever UpdateConf, Add or 确定 drew last. Typing top 120 into the same setup tints only the top box and leaves the preview at its last valid state, while ThemeLoader.BAR keeps its old padding; pressing 确定 then shows "PADDING值有错误。" as it does today and stores nothing.

I keep the last valid preview instead of clearing it on invalid input. Clearing would make the picture flicker away on every half-typed number, and the tint already says what is wrong. When there is no _bar or no image, ReadPadding clears the tints and returns false, so the handler draws nothing, which matches UpdatePic returning false in that case.

UpdateConf needs care, because it writes all four boxes from code. With the handlers attached, ClearConf setting each box to "0" and the loop copying B_PADDING would fire up to eight TextChanged events, each drawing a preview from a half-filled set of boxes. A _suppressPreview flag, set around ClearConf and the filling and cleared in a finally block, silences the handler; afterwards UpdateConf calls UpdatePic() once, as before, so its order of steps and its result stay the same. ClearConf also resets the tint, so a red box from an earlier theme does not survive loading the next one.

The handlers are attached in the constructor right after InitializeComponent, one shared method for all four boxes, rather than inside the designer-generated block, so the designer does not rewrite or drop them. They are attached before _proxy is set, but the constructor's UpdateConf runs under the suppression flag, and BarControl's second call to UpdateConf right after construction does too, so neither produces extra redraws.

The GetPart comment and the top-padding comment move with their code: the crop explanation now sits above ShowPreview, and the note that the top value is only checked and not used for the crop, with its 200x100 example, sits beside the checks in ReadPadding, where it stays true. The comment in button2_Click, that UpdatePic has already written the validated padding into _bar and nothing is stored on invalid input, remains accurate.

A small helper, MarkBoxes, takes a bool[4] in box order 0 to 3 and sets the colours, so ClearConf, ReadPadding's early exit and its final result use one place. I do not dispose the previous preview image when replacing it, since the old code did not either and I cannot be sure GetPart never hands back a shared bitmap.

A test should pin down that typing an invalid value into any box neither shows a message nor changes ThemeLoader.BAR.B_PADDING, that a valid edit changes pictureBox1.Image without changing B_PADDING, and that 确定 accepts exactly the same inputs as before, including an empty box as 0 and a box of spaces as an error. It should also check that UpdateConf on a theme with padding leaves all boxes untinted and draws the preview once.

@@ -183,6 +183,11 @@
 			// InitializeComponent must run first, because UpdateConf writes into the text boxes
 			// and picture box it creates.
 			InitializeComponent();
+			// Every edit of a padding box redraws the preview at once, without storing anything.
+			this.PADDING0.TextChanged += new System.EventHandler(this.PADDING_TextChanged);
+			this.PADDING1.TextChanged += new System.EventHandler(this.PADDING_TextChanged);
+			this.PADDING2.TextChanged += new System.EventHandler(this.PADDING_TextChanged);
+			this.PADDING3.TextChanged += new System.EventHandler(this.PADDING_TextChanged);
 			this._proxy = proxy;
 			UpdateConf();
 		}
@@ -202,19 +207,29 @@
 			PADDING3.Text = "0";
 			pictureBox1.Image = null;
 			_bar = null;
+			MarkBoxes(new bool[4]);
 		}
 
 		//更新配置信息
 		public void UpdateConf() {
-			ClearConf();
+			// The boxes are filled from code here, so the live preview stays quiet until they are
+			// all set and UpdatePic draws once.
+			_suppressPreview = true;
+			try {
+				ClearConf();
+				if (_proxy != null) {
+					_bar = _proxy.ThemeLoader.BAR;
+					if ( _bar.B_PADDING != null ) {
+						PADDING0.Text = _bar.B_PADDING[0].ToString();
+						PADDING1.Text = _bar.B_PADDING[1].ToString();
+						PADDING2.Text = _bar.B_PADDING[2].ToString();
+						PADDING3.Text = _bar.B_PADDING[3].ToString();
+					}
+				}
+			} finally {
+				_suppressPreview = false;
+			}
 			if (_proxy != null) {
-				_bar = _proxy.ThemeLoader.BAR;
-				if ( _bar.B_PADDING != null ) {
-					PADDING0.Text = _bar.B_PADDING[0].ToString();
-					PADDING1.Text = _bar.B_PADDING[1].ToString();
-					PADDING2.Text = _bar.B_PADDING[2].ToString();
-					PADDING3.Text = _bar.B_PADDING[3].ToString();
-				}
 				UpdatePic();
 			}
 		}
@@ -232,6 +247,8 @@
 		#region 字段，属性
 		private BiIniOPProxy _proxy;
 		private BiBar _bar;
+		// While true, TextChanged of the padding boxes does not redraw the preview.
+		private bool _suppressPreview;
 
 		/// <summary>
 		/// 主题IO
@@ -291,62 +308,98 @@
 			}
 		} 
 
+		//边距输入变化时刷新预览
+		private void PADDING_TextChanged(object sender, EventArgs e) {
+			// Only the preview follows the typing. _bar is left alone, so the theme changes only
+			// when 确定 is pressed; a rejected value keeps the last valid preview.
+			if (_suppressPreview) {
+				return;
+			}
+			int[] padding;
+			if (ReadPadding(out padding)) {
+				ShowPreview(padding);
+			}
+		}
+
 		#region 自定义方法
 		private bool UpdatePic() {
 			if (_bar != null && _bar.bar != null) {
-				int padding0, padding1, padding2, padding3;//分解
-				padding0 = 0;
-				// An empty box counts as 0. Text of only spaces is not empty, though: it trims to
-				// "" and fails TryParse, so it shows the error.
-				if ( PADDING0.Text != "" && !int.TryParse( PADDING0.Text.Trim(), out padding0) ) {
-					return ShowMessage();
-				}
-				padding1 = 0;
-				if ( PADDING1.Text != "" && !int.TryParse( PADDING1.Text.Trim(), out padding1) ) {
-					return ShowMessage();
-				}
-				padding2 = 0;
-				if (PADDING2.Text != "" &&  !int.TryParse( PADDING2.Text.Trim(), out padding2)) {
-					return ShowMessage();
-				}
-				padding3 = 0;
-				if ( PADDING3.Text != "" && !int.TryParse( PADDING3.Text.Trim(), out padding3)) {
-					return ShowMessage();
-				}
-				int width = _bar.bar.Width;
-				int height = _bar.bar.Height;
-				int wNew = width - padding0 - padding2;
-				int hNew = height - padding3;
-				// The top value is only checked here and not used for the crop: it may not exceed
-				// the height left after the bottom padding. Example with a 200x100 image, left 10,
-				// right 20, bottom 5: wNew is 170 and hNew is 95, and any top above 95 is
-				// rejected.
-				if ( padding0 < 0
-					|| padding1 < 0
-					|| padding2 < 0
-					|| padding3 < 0
-					|| wNew <= 0
-					|| hNew <= 0
-					|| padding0 - width > 0
-					|| padding1 - ( height - padding3 ) > 0) {
+				int[] padding;//分解
+				if ( !ReadPadding(out padding) ) {
 					return ShowMessage();
 				}
 				if ( _bar.B_PADDING == null ) {
 					_bar.B_PADDING = new int[4];
 				}
 				//更新
-				_bar.B_PADDING[0] = padding0;
-				_bar.B_PADDING[1] = padding1;
-				_bar.B_PADDING[2] = padding2;
-				_bar.B_PADDING[3] = padding3;
-				// GetPart gets the width reduced by the left and right values, the height reduced
-				// by the bottom value, and the left value. Zoom fits the result into the fixed
-				// 232x115 box.
-				pictureBox1.Image = BiUtil.GetPart(_bar.bar, 0, 0, width - padding0 - padding2, height - padding3, padding0, 0);
-				pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+				_bar.B_PADDING[0] = padding[0];
+				_bar.B_PADDING[1] = padding[1];
+				_bar.B_PADDING[2] = padding[2];
+				_bar.B_PADDING[3] = padding[3];
+				ShowPreview(padding);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads and checks the four boxes without showing a message and without touching _bar.
+		/// Boxes holding a rejected value are tinted. Returns false when there is no image or a
+		/// value is rejected.
+		/// </summary>
+		private bool ReadPadding(out int[] padding) {
+			padding = new int[4];
+			bool[] bad = new bool[4];
+			if (_bar == null || _bar.bar == null) {
+				MarkBoxes(bad);
+				return false;
+			}
+			TextBox[] boxes = { PADDING0, PADDING1, PADDING2, PADDING3 };
+			// An empty box counts as 0. Text of only spaces is not empty, though: it trims to
+			// "" and fails TryParse, so it is rejected.
+			for (int i = 0; i < boxes.Length; i++) {
+				int value = 0;
+				if ( boxes[i].Text != "" && !int.TryParse( boxes[i].Text.Trim(), out value) ) {
+					bad[i] = true;
+				} else if ( value < 0 ) {
+					bad[i] = true;
+				}
+				padding[i] = value;
+			}
+			if ( bad[0] || bad[1] || bad[2] || bad[3] ) {
+				MarkBoxes(bad);
+				return false;
+			}
+			int width = _bar.bar.Width;
+			int height = _bar.bar.Height;
+			// The top value is only checked here and not used for the crop: it may not exceed
+			// the height left after the bottom padding. Example with a 200x100 image, left 10,
+			// right 20, bottom 5: the width left is 170 and the height left is 95, and any top
+			// above 95 is rejected.
+			if ( width - padding[0] - padding[2] <= 0
+				|| padding[0] - width > 0 ) {
+				bad[0] = true;
+				bad[2] = true;
+			}
+			if ( height - padding[3] <= 0 ) {
+				bad[3] = true;
+			}
+			if ( padding[1] - ( height - padding[3] ) > 0 ) {
+				bad[1] = true;
+			}
+			MarkBoxes(bad);
+			return !( bad[0] || bad[1] || bad[2] || bad[3] );
+		}
+
+		/// <summary>
+		/// GetPart gets the width reduced by the left and right values, the height reduced by the
+		/// bottom value, and the left value. Zoom fits the result into the fixed 232x115 box.
+		/// </summary>
+		private void ShowPreview(int[] padding) {
+			int width = _bar.bar.Width;
+			int height = _bar.bar.Height;
+			pictureBox1.Image = BiUtil.GetPart(_bar.bar, 0, 0, width - padding[0] - padding[2], height - padding[3], padding[0], 0);
+			pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 		}
 
 		/// <summary>
@@ -355,6 +408,16 @@
 		private bool ShowMessage() {
 			MessageBox.Show("PADDING值有错误。");
 			return false;
+		}
+
+		/// <summary>
+		/// Tints the boxes flagged in bad (box order 0 to 3) and gives the others their normal colour.
+		/// </summary>
+		private void MarkBoxes(bool[] bad) {
+			TextBox[] boxes = { PADDING0, PADDING1, PADDING2, PADDING3 };
+			for (int i = 0; i < boxes.Length; i++) {
+				boxes[i].BackColor = bad[i] ? Color.MistyRose : SystemColors.Window;
+			}
 		}
 
 		#endregion
